CleanLocalNotes should remove exactly the permissions that are repeated within one permission list, and nothing else. Today a repeat survives when only the white space after it differs, and a permission can vanish from a second list in a note because the first list has it. Permissions are also compared by culture rules instead of exact characters. An assessment whose last note is self-closed can make the clean-up throw. A note or list that never closes should pass through unchanged. The whole assessment is also copied twice per note, which is wasteful for large imports.

CleanLocalNotes loops over the notes, and each pass calls FixNextLocalNote. That method finds the next "<LocalNote " element, removes it from the assessment and inserts the result of FixLocalNote at the same position. The structure is easy to follow, but it depends on two assumptions about the text: every note has its own closing tag, and every note has a single run of permissions. Neither is checked, and the comparison of permissions has weaknesses of its own.

The first assumption fails for a self-closed note. FixNextLocalNote computes the length as the position of "</LocalNote>" minus the start of the note plus 12. Take an assessment in which `<LocalNote OBID="1"/>` starts at position 20 and no "</LocalNote>" follows. IndexOf returns -1, the length becomes -1 - 20 + 12, which is -9, and Substring throws ArgumentOutOfRangeException. If another closed note follows, the computed element reaches over both notes, which mostly does no harm. So the failure depends on which note happens to be last.

The second assumption sits in FixLocalNote. It takes everything from the first permission up to the list closing tag that follows the last "</AeeBusRolePermission>", and passes it to RemoveDuplicatePermissions as one string. Suppose a note has two lists, the first with permissions P1 and P2 and the second with P1 only, all written with closing tags. The pieces are then P1, P2 together with the markup between the lists, and P1 again. The third piece equals the first, so it is dropped and the second list ends up empty. That is lost data and not a removed repeat.

Author is a single-valued association, so one list per note is probably the usual case. Still, a routine that edits raw text before an import should not depend on that. AssessmentXMLImporter runs its data through CleanLocalNotes, so anything lost here is probably lost from the imported assessment without a message.

The opposite error comes from white space. Each piece keeps the text up to the next opening tag, and that text takes part in the comparison. In an indented document the last permission of a list is followed by a line break and one tab less than the permissions before it. Two identical permissions P1 and P1 in such a list give the pieces P1 plus a line break and two tabs, and P1 plus a line break and one tab. They differ as strings, so both stay, although this is the very case that the method exists for.

The lookup itself is also looser than it should be. SortedList<String, int> without a comparer uses the default string comparison, which follows the current culture. Characters that a culture ignores, such as a soft hyphen, may make two different permissions compare as equal, and the second one would disappear. The IndexOf calls without a StringComparison are culture-sensitive as well, which is the wrong rule for markup and slower than an ordinal search.

I considered keeping FixNextLocalNote and correcting only its length calculation. That would cure the exception, but Remove and Insert each build a new copy of the whole assessment for every note. Fixing the boundaries touches the same lines anyway, so I prefer a loop that only reads the input and appends to a StringBuilder. The variable copiedUpTo marks how much of the input is already in the result. The start positions then always refer to the untouched input, and no cursor has to survive a splice.

Parsing with an XML reader would be the textbook alternative. I decide against it because it would probably rewrite quoting, entities or white space in parts of the assessment that have nothing to do with notes. It would also move the point at which malformed input is rejected. Plain text scanning leaves every character outside the removed permissions as it was, and it keeps the public string methods usable with their present signatures.

To find the end of a note I need the end of its opening tag first. FindEndOfTag scans from the start of the tag to the first '>' that is outside a quoted attribute value, because a raw '>' is legal inside quotes and a header or text could contain one. FindEndOfLocalNote then checks whether the character before that '>' is a slash. For the self-closed note at position 20, the tag has 21 characters, so FindEndOfTag returns 41, the character at 39 is the slash, and the note ends at 41. FixLocalNote finds no permission in it and returns it unchanged.

FixLocalNote becomes a loop over lists. It starts at a permission, takes the next "</AeeBusRolePermissionList>" as the end of that run, cleans the run and searches for the next permission from there. In the example with two lists, the first run yields P1 and P2, and the second yields P1, so both lists keep what they had. This also covers self-closed permissions. Today LastIndexOf returns -1 for them, the search for the list end starts at 22, and only the first list is cleaned. The loop assumes that a permission does not contain a closed permission list of its own, which probably holds but should be checked against a real export.

In RemoveDuplicatePermissions I compare the piece after TrimEnd but still append the piece as it stands. The indented example therefore gives one P1 with its line break and two tabs, and the closing list tag moves one tab to the right, which has no meaning in the data. Any trailing text other than white space still makes a difference, because ignoring it could discard content. The lookup becomes a Dictionary with StringComparer.Ordinal. Order was never taken from the SortedList, since the pieces are appended in input order, so P1, P2, P1 still gives P1 followed by P2.

For text that never closes, I return the remainder as it is. If a note has no end, CleanLocalNotes stops and copies the rest; if a permission has no list end after it, FixLocalNote does the same for that note. At present the missing list tag leads to an ArgumentOutOfRangeException from Substring, which tells nobody what is wrong. The clean-up is not a validator, and the import that reads the text afterwards is probably the better place to reject it. A null assessment still ends in a NullReferenceException, because CleanLocalNotes now reads its Length straight away.

The helper methods FixNextLocalNote and MoreLocalNotesExist are private and have no purpose once the loop works on positions, so FindEndOfLocalNote and FindEndOfTag take their place. The public methods keep their names and parameters. MorePermissions and ExtractPermission search for the same tag as before, only ordinally, and the tags move into constants so that the searches cannot drift apart. The comment at the top of the file names the old splice and has to describe the new flow.

Tests should pin down each of these cases through CleanLocalNotes: an identical pair in a compact list, the same pair with indentation, two lists sharing a permission, and a self-closed note in last position with at least 12 characters before it. I would add a note whose attribute contains a '>' in quotes, an unclosed note and an unclosed list that come back unchanged, and two permissions that differ only by a soft hyphen and both survive. A text without any note must come back equal to the input, and text before, between and after notes must match character for character.

@@ -1,10 +1,10 @@
 /*
  * Describes a note with a creation date, header, text and one author role, and adds static string
  * routines that drop repeated permission elements from serialized assessment text. CleanLocalNotes
- * walks each "<LocalNote " element in order. FixNextLocalNote cuts that element out, passes it to
- * FixLocalNote and splices the result back at the same position. FixLocalNote isolates the
- * permission run and rebuilds it through RemoveDuplicatePermissions, which splits it with
- * ExtractPermissions and ExtractPermission.
+ * copies the text once, front to back, and passes each "<LocalNote " element to FixLocalNote.
+ * FindEndOfLocalNote and FindEndOfTag locate where an element ends. FixLocalNote handles each
+ * permission list by itself and rebuilds it through RemoveDuplicatePermissions, which splits it
+ * with ExtractPermissions and ExtractPermission.
  */
 using System;
 using System.Collections;
@@ -54,6 +54,11 @@
 
 		//Constants
 
+		private const String LocalNoteStart = "<LocalNote ";
+		private const String LocalNoteEnd = "</LocalNote>";
+		private const String PermissionStart = "<AeeBusRolePermission ";
+		private const String PermissionListEnd = "</AeeBusRolePermissionList>";
+
 		static public class Attribute
 		{
 			public const string DateCreated = "DateCreated";
@@ -124,15 +129,27 @@
 
 		public static String CleanLocalNotes(String ass)
 		{
-			int startOfLastLocalNote = -1;
-			// Each pass resumes one character after the previous note's start. The rewritten note
-			// still begins there, so the next match is the following note. The cursor starts at -1
-			// so the first search begins at 0.
-			while (MoreLocalNotesExist(startOfLastLocalNote, ass))
-			{
-				ass = FixNextLocalNote(ref startOfLastLocalNote, ass);
-			}
-			return ass;
+			// Everything before copiedUpTo is already in the result. All positions refer to ass,
+			// which is only read.
+			StringBuilder cleaned = new StringBuilder(ass.Length);
+			int copiedUpTo = 0;
+			int startOfLocalNote = ass.IndexOf(LocalNoteStart, StringComparison.Ordinal);
+			while (startOfLocalNote != -1)
+			{
+				int endOfLocalNote = FindEndOfLocalNote(ass, startOfLocalNote);
+				if (endOfLocalNote == -1)
+				{
+					// The note is never closed, so the rest of the text is left as it is.
+					break;
+				}
+
+				cleaned.Append(ass, copiedUpTo, startOfLocalNote - copiedUpTo);
+				cleaned.Append(FixLocalNote(ass.Substring(startOfLocalNote, endOfLocalNote - startOfLocalNote)));
+				copiedUpTo = endOfLocalNote;
+				startOfLocalNote = ass.IndexOf(LocalNoteStart, copiedUpTo, StringComparison.Ordinal);
+			}
+			cleaned.Append(ass, copiedUpTo, ass.Length - copiedUpTo);
+			return cleaned.ToString();
 		}
 
 		public static String ExtractPermission(String permissions, ref int lastPermissionIndex)
@@ -140,8 +157,8 @@
 			// The trailing space keeps "<AeeBusRolePermissionList" from matching. Callers must
 			// check MorePermissions first: with no further match the index becomes -1 and
 			// Substring throws.
-			lastPermissionIndex = permissions.IndexOf("<AeeBusRolePermission ", lastPermissionIndex + 1);
-			int  indexOfNextPermission = permissions.IndexOf("<AeeBusRolePermission ", lastPermissionIndex + 1);
+			lastPermissionIndex = permissions.IndexOf(PermissionStart, lastPermissionIndex + 1, StringComparison.Ordinal);
+			int  indexOfNextPermission = permissions.IndexOf(PermissionStart, lastPermissionIndex + 1, StringComparison.Ordinal);
 
 			if (indexOfNextPermission == -1)
 			{
@@ -169,63 +186,100 @@
 		public static String FixLocalNote(String localNote)
 		{
 			//if the LocalNote has no AeeBusRolePermission nodes, then return unchanged local note
-			int indexOfFirstPermission = localNote.IndexOf("<AeeBusRolePermission ");
+			int indexOfFirstPermission = localNote.IndexOf(PermissionStart, StringComparison.Ordinal);
 			if (indexOfFirstPermission == -1)
 			{
 				return localNote;
 			}
 
-			// The closing list tag is searched for only after the last closing permission tag, and
-			// indexOfStartOfList holds its position. If none follows, IndexOf gives -1 and
-			// Substring throws ArgumentOutOfRangeException.
-			int indexOfEndOfLastPermission = localNote.LastIndexOf("</AeeBusRolePermission>") + "</AeeBusRolePermission>".Length;
-			int indexOfStartOfList = localNote.IndexOf("</AeeBusRolePermissionList>", indexOfEndOfLastPermission);
-
-			string partBeforePermisions = localNote.Substring(0, indexOfFirstPermission);
-			string partAfterPermission = localNote.Substring(indexOfStartOfList);
-			string permissions = localNote.Substring(indexOfFirstPermission, indexOfStartOfList - indexOfFirstPermission);
-
-			return partBeforePermisions + RemoveDuplicatePermissions(permissions) + partAfterPermission;
-		}
-
-		private static String FixNextLocalNote(ref int startOfLastLocalNote, String assessment)
-		{
-			startOfLastLocalNote = assessment.IndexOf("<LocalNote ", startOfLastLocalNote + 1);
-
-			// This value is a length, not an end position. For "<LocalNote a>X</LocalNote>" at 0,
-			// the closing tag is at 14, so 14 - 0 + 12 = 26, the whole note.
-			int endOfLocalNote = assessment.IndexOf("</LocalNote>", startOfLastLocalNote) - startOfLastLocalNote + "</LocalNote>".Length;
-
-			String localNote = assessment.Substring(startOfLastLocalNote, endOfLocalNote);
-			assessment = assessment.Remove(startOfLastLocalNote, endOfLocalNote);
-			assessment = assessment.Insert(startOfLastLocalNote, FixLocalNote(localNote));
-
-			return assessment;
-		}
-
-		private static bool MoreLocalNotesExist(int startOfLastLocalNote, String assessment)
-		{
-			return (assessment.IndexOf("<LocalNote ", startOfLastLocalNote + 1) != -1);
+			// Each list is cleaned by itself: the same permission may stand in two lists.
+			StringBuilder fixedNote = new StringBuilder(localNote.Length);
+			int copiedUpTo = 0;
+			while (indexOfFirstPermission != -1)
+			{
+				int indexOfEndOfList = localNote.IndexOf(PermissionListEnd, indexOfFirstPermission, StringComparison.Ordinal);
+				if (indexOfEndOfList == -1)
+				{
+					// No list closes after this permission, so the rest of the note is left as it is.
+					break;
+				}
+
+				string permissions = localNote.Substring(indexOfFirstPermission, indexOfEndOfList - indexOfFirstPermission);
+				fixedNote.Append(localNote, copiedUpTo, indexOfFirstPermission - copiedUpTo);
+				fixedNote.Append(RemoveDuplicatePermissions(permissions));
+				copiedUpTo = indexOfEndOfList;
+				indexOfFirstPermission = localNote.IndexOf(PermissionStart, copiedUpTo, StringComparison.Ordinal);
+			}
+			fixedNote.Append(localNote, copiedUpTo, localNote.Length - copiedUpTo);
+			return fixedNote.ToString();
+		}
+
+		private static int FindEndOfLocalNote(String assessment, int startOfLocalNote)
+		{
+			// Returns the position just after the note, or -1 if the note is never closed.
+			int endOfOpeningTag = FindEndOfTag(assessment, startOfLocalNote);
+			if (endOfOpeningTag == -1)
+			{
+				return -1;
+			}
+
+			// A self-closed note ends with its opening tag.
+			if (assessment[endOfOpeningTag - 2] == '/')
+			{
+				return endOfOpeningTag;
+			}
+
+			int startOfClosingTag = assessment.IndexOf(LocalNoteEnd, endOfOpeningTag, StringComparison.Ordinal);
+			return (startOfClosingTag == -1) ? -1 : startOfClosingTag + LocalNoteEnd.Length;
+		}
+
+		private static int FindEndOfTag(String text, int startOfTag)
+		{
+			// Returns the position just after the closing '>', or -1 if there is none. A '>'
+			// inside a quoted attribute value does not end the tag.
+			char openQuote = '\0';
+			for (int i = startOfTag; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (openQuote != '\0')
+				{
+					if (c == openQuote)
+					{
+						openQuote = '\0';
+					}
+				}
+				else if (c == '"' || c == '\'')
+				{
+					openQuote = c;
+				}
+				else if (c == '>')
+				{
+					return i + 1;
+				}
+			}
+			return -1;
 		}
 
 		public static bool MorePermissions(String permissions, int lastPermissionIndex)
 		{
-			return ( permissions.IndexOf("<AeeBusRolePermission ", lastPermissionIndex + 1) != -1);
+			return ( permissions.IndexOf(PermissionStart, lastPermissionIndex + 1, StringComparison.Ordinal) != -1);
 		}
 
 		public static String RemoveDuplicatePermissions(String s)
 		{
-			// The SortedList serves only as a lookup set with dummy values. Output keeps
+			// The Dictionary serves only as a lookup set with dummy values. Output keeps
 			// first-occurrence order because pieces are appended in input order: pieces A, B, A
-			// give AB. Trailing text kept on a piece takes part in the comparison.
-			SortedList<String, int> uniquePermissions = new SortedList<string, int>();
+			// give AB. White space after a piece is ignored in the comparison, so indentation
+			// does not hide a duplicate. Any other trailing text takes part in it.
+			Dictionary<String, int> uniquePermissions = new Dictionary<String, int>(StringComparer.Ordinal);
 			String[] x = ExtractPermissions(s);
 			StringBuilder sb = new StringBuilder();
 			for(int y=0;y<x.Length;y++)
 			{
-				if (!uniquePermissions.ContainsKey(x[y]))
-				{
-					uniquePermissions.Add(x[y], 0);
+				String permission = x[y].TrimEnd();
+				if (!uniquePermissions.ContainsKey(permission))
+				{
+					uniquePermissions.Add(permission, 0);
 					sb.Append(x[y]);
 				}
 			}
